Records that carry the high-resolution data (flag bit 8) come out of Load with a slightly wrong dPhase. The main phase value is built in the same unit as the range and then divided by the wavelength, but the fine phase correction is added to the result without that division, so two units are mixed. Each fine count must shift dPhase by the amount it stands for at the wavelength of that frequency; otherwise the extra resolution misleads carrier-phase processing. Ranges, the order of reads and records without high-resolution data must give the same results as today.

For every frequency, Load builds dPhase in one expression: L times 0.0005, plus a range, all divided by dWaveLength. The range in that sum is dBaseRange for the first frequency and the entry's own dRange for later ones. Since dRange and dBaseRange are plain lengths scaled by 0.02, the numerator is a length as well, most probably in metres. After the division dPhase is a number of cycles.

The high-resolution branch comes later and adds ReadByte(7) * 0.000005 straight onto dPhase. By then dPhase is already in cycles, while 0.000005 looks like a length. The range correction beside it does not have this problem, because dRange is never divided by anything, and so ReadByte(6) * 0.0005 lands on a value of the same unit.

I infer the unit of the fine phase field from the scales, which fit together well. One coarse phase count is 0.0005, and exactly 100 fine counts of 0.000005 make up one of them, which a 7-bit field can hold. The range shows the same pattern: 40 fine counts of 0.0005 make up one coarse count of 0.02, and 6 bits can hold that. A fine field that subdivides the coarse step must share its unit. It would still be worth checking this against the receiver's format description.

The size of the error depends on the wavelength. The correction should contribute its length divided by dWaveLength, but today it contributes the bare length. For any wavelength below one metre the correction is therefore too small, and the factor differs from one frequency to the next. Any combination of phases from two frequencies then receives an inconsistent share of the fine part.

Take a first frequency with R = 1000000, L = 400, a fine phase count of 80, and an assumed wavelength of 0.2 for easy arithmetic. The range is 20000.0 and the phase length is 20000.2, which gives 100001.0 cycles before the correction. The present code then adds 0.0004 and stores 100001.0004. With the correction included before the division, the length is 20000.2004 and dPhase becomes 100001.002, so the fine part counts five times as much as it does now.

A later frequency behaves the same way. With the base range still 20000.0, R = -50, L = -200, a fine count of 50 and an assumed wavelength of 0.25, dRange is 19999.0 and the phase length is 19998.9. That is 79995.6 cycles. The present lines add 0.00025 and give 79995.60025, whereas the right value is 79995.601.

The smallest repair is to divide the correction by dWaveLength inside the high-resolution branch. That is correct, but it leaves two separate conversions to cycles, and the present fault comes from exactly that split: one conversion was done and the other was forgotten. I prefer to keep the phase in a local, dPhaseMetres, through both branches and the correction, and to convert it once at the end of the entry. The field then never holds a half-finished value, and a further correction in metres could not repeat the mistake.

I also give the four scale factors names with their unit in the comment. The fault is hard to see because bare literals do not tell a reader whether 0.000005 is a length or a fraction of a cycle. The values themselves stay exactly as they are, so the named constants change no result. They stay private to the class, as nothing outside it has a reason to use them.

One neighbouring question is whether the phase should be built on the corrected range. The present comment says that the range correction does not feed into the phase, and that dBaseRange stays uncorrected for later frequencies. Nothing in the arithmetic contradicts this, and changing it would move the phase by up to 63 * 0.0005 = 0.0315 metres on a guess. I keep that behaviour and reword the comment, because its claim that both corrections come after dPhase is computed would no longer hold.

The reads must keep their order, because each one consumes bits from the same record. The 32-bit or 14-bit range still comes first, then the 20-bit phase, then the optional fields, and within the high-resolution branch the 6-bit value still precedes the 7-bit one. Only the point at which dPhase is stored moves. Both branches of the j == 0 test assign the local, so it always has a value when the conversion runs.

When flag bit 8 is clear, dPhaseMetres holds the same sum as before and is divided by the same dWaveLength, so dPhase is unchanged. A fine count of zero also makes no difference. Precision is not a concern either: around 20000000 metres a double still resolves a few nanometres, far below the 5 micrometre fine step. What callers do notice is a different dPhase for records that carry nonzero high-resolution phase data, and values already stored from such records would differ slightly from a fresh decode.

A test should decode a record with flag bit 8 set and two frequencies, and check that each dPhase equals the summed length divided by that frequency's wavelength, within a tolerance much tighter than 0.0001 cycles. A loose tolerance would let the present fault pass. A useful second check is that 100 fine counts shift dPhase as much as one extra count of L. A third should decode the same values with bit 8 clear, to pin down that dRange and dPhase stay as they are today.

@@ -3,7 +3,9 @@
  * given to the constructor; Save throws, so nothing is ever written. Load checks the two sync
  * bytes and the record type, then reads a fixed header: flags, time status, GPS time and satellite
  * count. It then reads, for each satellite, a set of frequency entries whose ranges and phases are
- * scaled and chained to the first entry. The flag byte from the header decides which optional
+ * scaled to metres and chained to the first entry. A phase stays in metres until all of its parts
+ * have been read and is then divided by the wavelength once, so that dPhase is in cycles with or
+ * without high-resolution data. The flag byte from the header decides which optional
  * fields follow in every frequency entry, so the reads must stay in this exact order to stay
  * aligned with the stream.
  */
@@ -22,6 +24,19 @@
         /// </summary>
         public const byte REC_SYNC_BYTE1 = 0x9C;
         public const byte REC_SYNC_BYTE2 = 0xAE;
+
+        /// <summary>
+        /// Metres per count of the range and phase fields that every frequency entry carries.
+        /// </summary>
+        const double RANGE_SCALE = 0.02;
+        const double PHASE_SCALE = 0.0005;
+
+        /// <summary>
+        /// Metres per count of the optional high-resolution fields. They subdivide the scales
+        /// above: 40 fine counts make one range count and 100 fine counts make one phase count.
+        /// </summary>
+        const double RANGE_FINE_SCALE = 0.0005;
+        const double PHASE_FINE_SCALE = 0.000005;
 
         /// <summary>
         /// Target filled by Load; each call replaces its lstObs list and overwrites its header
@@ -68,7 +83,7 @@
 
             // Flag bits: 2 turns on a Doppler value per frequency, 1 sets unDataAvailFlag to 2
             // (otherwise 0), 4 adds a 16-bit field that is read and discarded, and 8 adds
-            // high-resolution corrections.
+            // high-resolution corrections in metres, one for the range and one for the phase.
             Byte unSubRec = ReadByte();
             m_mdbObs.bDopplerOn = (unSubRec & 2) == 2;
             m_mdbObs.unDataAvailFlag = (unSubRec & 1) == 1 ? (ushort)2 : (ushort)0;
@@ -102,6 +117,7 @@
                 // added, so lstObs can hold fewer entries than byNoOfMeasure.
                 if (byNoOfFreq != 0)
                 {
+                    // Range of the first frequency in metres, without its high-resolution part.
                     double dBaseRange = 0;
 
                     obsData.arrFreq = new AlrinorMdbNewObservationRecord.FreqData[byNoOfFreq];
@@ -116,25 +132,29 @@
 
                         double dWaveLength = FrequencyManager.GetWaveLength(obsData.eSatSys, obsData.arrFreq[j].eFreqType, obsData.sbyGlonassChannelNo);
 
+                        // Phase of this frequency in metres. It is converted to cycles only after
+                        // the optional fields, because the high-resolution part is in metres too.
+                        double dPhaseMetres;
+
                         // Only the first frequency carries a full unsigned range; later ones carry
                         // a signed offset from it. Example: a first R of 1000000 gives 20000.0,
                         // and a later R of -50 gives 19999.0.
                         if (j == 0)
                         {
                             uint R = ReadUInt32(32);
-                            obsData.arrFreq[j].dRange = R * 0.02;
-                            dBaseRange = R * 0.02;
+                            dBaseRange = R * RANGE_SCALE;
+                            obsData.arrFreq[j].dRange = dBaseRange;
 
                             int L = ReadInt32(20);
-                            obsData.arrFreq[j].dPhase = ((L * 0.0005) + dBaseRange) / dWaveLength;
+                            dPhaseMetres = (L * PHASE_SCALE) + dBaseRange;
                         }
                         else
                         {
                             int R = ReadInt32(14);
-                            obsData.arrFreq[j].dRange = (R) * 0.02 + dBaseRange;
+                            obsData.arrFreq[j].dRange = (R) * RANGE_SCALE + dBaseRange;
 
                             int L = ReadInt32(20);
-                            obsData.arrFreq[j].dPhase = ((L * 0.0005) + obsData.arrFreq[j].dRange) / dWaveLength;
+                            dPhaseMetres = (L * PHASE_SCALE) + obsData.arrFreq[j].dRange;
                         }
 
                         if (m_mdbObs.bDopplerOn)
@@ -149,12 +169,17 @@
 
                         if ((unSubRec & 8) == 8) // high resolution data
                         {
-                            // These corrections are applied after dPhase was computed, so they do
-                            // not feed into the phase, and dBaseRange used by later frequencies
-                            // stays uncorrected.
-                            obsData.arrFreq[j].dRange += (ReadByte(6)) * 0.0005;
-                            obsData.arrFreq[j].dPhase += (ReadByte(7)) * 0.000005;
+                            // The phase was already summed with the uncorrected range, so the range
+                            // correction does not feed into it, and dBaseRange used by later
+                            // frequencies stays uncorrected. The phase has its own correction,
+                            // which is added here while the phase is still in metres.
+                            obsData.arrFreq[j].dRange += (ReadByte(6)) * RANGE_FINE_SCALE;
+                            dPhaseMetres += (ReadByte(7)) * PHASE_FINE_SCALE;
                         }
+
+                        // Every part of the phase is included by now, so this is the only place
+                        // where metres become cycles.
+                        obsData.arrFreq[j].dPhase = dPhaseMetres / dWaveLength;
                     }
                     m_mdbObs.lstObs.Add(obsData);
                 }
